On a punnet type row of the packing price setup page, Save stays disabled when the description or payslip description is rejected, or when a new type has no starting punnet pay. Setting a punnet price is likewise disabled when either new pay is empty. In each case nothing says why, so the user has to guess which field is at fault. Each offending field should give a short, readable reason that clears as soon as the field is put right. The rules for when a row can be saved or priced must stay exactly as they are.

CanSaveChanges folds several separate rules into one boolean. After the base check it asks PunnetType whether Description and PayslipDesc are acceptable, and it requires PayPerPunnet to have a value when the row is blank. Any one of these can turn Save off, and the result carries no hint of which one did. The row knows exactly what is wrong at that moment and throws the knowledge away.

SetPunnetPriceCommand has the same shape. Its can-execute check wants a non-blank row with both NewPunnetPay and NewPunnetPayPenalised filled in. A user who types only the first of the two sees a command that stays disabled, with nothing pointing at the second. The penalised pay is easy to overlook, so this is probably the more common puzzle of the two.

What I want is one reason per field, held by the row, since the row already holds the rules. The framework has a standard contract for this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. If the page is WPF, as the Prism commands and bindable setters suggest, its bindings listen to that interface by default, so text boxes already bound to these properties probably show the error state without any change to the page. How the message text itself appears depends on the error template, which still has to be checked there.

The alternative is a single string property that explains why Save is disabled. It is less code, but it needs a new element on the page before anyone sees it, and it can only name a field in words instead of marking it. It also fits badly here, because the save rules and the price rules belong to different commands and would need two such strings. Errors keyed by property name cover both without mixing them up.

Throwing from the setters is another way to get a message into a binding, but it is wrong for this class. The constructor and RecoverFromBackup assign through the same setters, so an exception there would break loading or cancelling a row over a value that today merely disables a button. The setters have to keep accepting whatever they are given.

The main risk is that the messages and the commands drift apart, with a field marked wrong while Save is enabled, or the reverse. So I put each rule in one private member that returns either null or the reason, and have both CanSaveChanges and the price command ask whether that member is null. The save condition stays logically the same: requiring a non-blank row or a value is the exact negation of a blank row without one. The base check still comes first, so the short-circuit order is preserved.

I compute the reasons on demand and store nothing. A dictionary of current errors would have to be filled during construction, which means calling the PunnetType validators at a point where the setters do not call them today. With computed members, the constructor only raises an event that nobody is subscribed to yet, and validation happens when a command or a binding asks.

Take a blank row with valid descriptions and PayPerPunnet null. Under the present lines CanSaveChanges returns false and that is all the user gets. Under the new lines it still returns false, while GetErrors for PayPerPunnet yields "Enter the starting punnet pay for the new punnet type." Setting PayPerPunnet to 0.25 makes that result empty, and ErrorsChanged tells the binding to look again. Creation reads SelectedItem.PayPerPunnet!.Value, so this rule really does protect something and must not loosen.

Now take an existing row with NewPunnetPay at 0.25 and NewPunnetPayPenalised null. Today the price command simply cannot execute. Afterwards it still cannot, but NewPunnetPayPenalised reports "Enter the new penalised punnet pay." and NewPunnetPay reports nothing. Once the second value is typed, the command becomes available and the message goes, both driven from the same setter.

The text fields need a little care because I do not want to restate PunnetType's rules in a message. An empty or whitespace value that the validator rejects gets a request to enter one. Any other rejected value is quoted back with the statement that it is not valid for that field. If the validator accepts an empty payslip description, no error appears, because the validator alone decides whether there is a problem.

Blankness matters for the pay fields. A missing PayPerPunnet is only an error on a blank row, since an existing type may be saved without one. The two new pays are only errors on a non-blank row, because the price command does not apply before the type exists, and asking for them while someone creates a type would mislead. An existing type with no rate will show both new pays as missing straight away, which is accurate: that is why its price command is disabled.

HasErrors therefore covers more than saving does. An existing row whose new pays are empty has errors but can still be saved, so CanSaveChanges must not be written in terms of HasErrors. It names the three reasons it cares about. Asking GetErrors for null or an empty name returns every current reason, following the usual convention for whole-object errors, and an unknown property name returns an empty sequence.

Five setters have to announce a possible change: Description, PayslipDesc, PayPerPunnet and the two new pays. They already refresh their command on every assignment, whether or not the value differs, and I raise ErrorsChanged just as unconditionally beside that. The null-conditional call on SetPunnetPriceCommand stays, because the constructor sets those properties first. Existing callers that construct the row with a type, its rates and false, and then subscribe to its price requests, are untouched by all this.

Tests should pin the pairing between reason and command. For a blank row, a null PayPerPunnet gives its message and a value clears it; for a non-blank row the same null gives none. For the new pays on a non-blank row, each missing value is reported under its own name, and the command can execute exactly when neither is reported. One more case should check that a rejected description is quoted in its message, that ErrorsChanged carries the right property name, and that a non-blank row with empty new pays is not kept from saving by them.

@@ -8,7 +8,9 @@
  */
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,9 +22,10 @@
     /// <summary>
     /// One punnet type row of the packing price setup page: its descriptive fields, the current
     /// punnet pay and penalised punnet pay (the latest rate of this type) and its tray pay, each
-    /// price set by its own command.
+    /// price set by its own command. A field that keeps Save or the punnet price command disabled
+    /// reports the reason as its validation error.
     /// </summary>
-    public class PunnetTypePriceEditViewModel : SetupEditVMBase<PunnetTypePriceEditViewModel>
+    public class PunnetTypePriceEditViewModel : SetupEditVMBase<PunnetTypePriceEditViewModel>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Kept so that ToReal can carry through the fields this row does not edit: display order,
@@ -70,7 +73,7 @@
             // non-blank row with both new pays set. The rate it publishes is dated DateTime.Today.
             SetPunnetPriceCommand = new DelegateCommand(
                 () => setPunnetPriceSubject.OnNext(new PunnetPayRate(DateTime.Today, PunnetTypeId, NewPunnetPay!.Value, NewPunnetPayPenalised!.Value)),
-                () => !IsBlank && NewPunnetPay.HasValue && NewPunnetPayPenalised.HasValue);
+                () => !IsBlank && NewPunnetPayError is null && NewPunnetPayPenalisedError is null);
             // Needs only a non-blank row; the subscriber receives the row itself, not a price.
             SetTrayPriceCommand = new DelegateCommand(() => setTrayPriceSubject.OnNext(this), () => !IsBlank);
         }
@@ -79,8 +82,26 @@
         public override int EntityIdDisplay => PunnetTypeId;
 
         public int PunnetTypeId { get; }
-        public string Description { get => description; set { SetProperty(ref description, value); SaveCommand.RaiseCanExecuteChanged(); } }
-        public string PayslipDesc { get => payslipDesc; set { SetProperty(ref payslipDesc, value); SaveCommand.RaiseCanExecuteChanged(); } }
+        public string Description
+        {
+            get => description;
+            set
+            {
+                SetProperty(ref description, value);
+                SaveCommand.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(nameof(Description));
+            }
+        }
+        public string PayslipDesc
+        {
+            get => payslipDesc;
+            set
+            {
+                SetProperty(ref payslipDesc, value);
+                SaveCommand.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(nameof(PayslipDesc));
+            }
+        }
         public int Weight { get => weight; set => SetProperty(ref weight, value); }
         public int DefaultTrayCount { get => defaultTrayCount; set => SetProperty(ref defaultTrayCount, value); }
         public bool IsSeconds { get => isSeconds; set => SetProperty(ref isSeconds, value); }
@@ -94,7 +115,16 @@
         /// <summary>
         /// Raises SaveCommand because a blank row can only be saved once PayPerPunnet has a value.
         /// </summary>
-        public decimal? PayPerPunnet { get => payPerPunnet; set { SetProperty(ref payPerPunnet, value); SaveCommand.RaiseCanExecuteChanged(); } }
+        public decimal? PayPerPunnet
+        {
+            get => payPerPunnet;
+            set
+            {
+                SetProperty(ref payPerPunnet, value);
+                SaveCommand.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(nameof(PayPerPunnet));
+            }
+        }
         public decimal? PayPerPunnetPenalised { get => payPerPunnetPenalised; set => SetProperty(ref payPerPunnetPenalised, value); }
         public decimal? PayPerTray { get => payPerTray; set => SetProperty(ref payPerTray, value); }
         public decimal? NewTrayPay { get => newTrayPay; set => SetProperty(ref newTrayPay, value); }
@@ -102,8 +132,26 @@
         /// The ?. is needed because the constructor sets these properties before
         /// SetPunnetPriceCommand is created.
         /// </summary>
-        public decimal? NewPunnetPay { get => newPunnetPay; set { SetProperty(ref newPunnetPay, value); SetPunnetPriceCommand?.RaiseCanExecuteChanged(); } }
-        public decimal? NewPunnetPayPenalised { get => newPunnetPayPenalised; set { SetProperty(ref newPunnetPayPenalised, value); SetPunnetPriceCommand?.RaiseCanExecuteChanged(); } }
+        public decimal? NewPunnetPay
+        {
+            get => newPunnetPay;
+            set
+            {
+                SetProperty(ref newPunnetPay, value);
+                SetPunnetPriceCommand?.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(nameof(NewPunnetPay));
+            }
+        }
+        public decimal? NewPunnetPayPenalised
+        {
+            get => newPunnetPayPenalised;
+            set
+            {
+                SetProperty(ref newPunnetPayPenalised, value);
+                SetPunnetPriceCommand?.RaiseCanExecuteChanged();
+                RaiseErrorsChanged(nameof(NewPunnetPayPenalised));
+            }
+        }
 
         public DelegateCommand SetPunnetPriceCommand { get; }
         public DelegateCommand SetTrayPriceCommand { get; }
@@ -113,8 +161,50 @@
 
         /// <summary>A new type needs its starting punnet pay as well as valid descriptions.</summary>
         protected override bool CanSaveChanges() => base.CanSaveChanges()
-            && PunnetType.IsValidDescription(Description) && PunnetType.IsValidPayslipDescription(PayslipDesc)
-            && (!IsBlank || PayPerPunnet.HasValue);
+            && DescriptionError is null && PayslipDescError is null && PayPerPunnetError is null;
+
+        /// <summary>
+        /// The reason each field blocks its command, or null when it does not. The commands test
+        /// these same members, so a message and a disabled command always agree.
+        /// </summary>
+        private string? DescriptionError =>
+            PunnetType.IsValidDescription(Description) ? null : DescribeInvalidText("description", Description);
+        private string? PayslipDescError =>
+            PunnetType.IsValidPayslipDescription(PayslipDesc) ? null : DescribeInvalidText("payslip description", PayslipDesc);
+        private string? PayPerPunnetError =>
+            IsBlank && !PayPerPunnet.HasValue ? "Enter the starting punnet pay for the new punnet type." : null;
+        private string? NewPunnetPayError =>
+            !IsBlank && !NewPunnetPay.HasValue ? "Enter the new punnet pay." : null;
+        private string? NewPunnetPayPenalisedError =>
+            !IsBlank && !NewPunnetPayPenalised.HasValue ? "Enter the new penalised punnet pay." : null;
+
+        private static string DescribeInvalidText(string fieldName, string value) =>
+            string.IsNullOrWhiteSpace(value) ? $"Enter a {fieldName}." : $"\"{value}\" is not a valid {fieldName}.";
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>Also true for missing new pays, which do not stop the row from being saved.</summary>
+        public bool HasErrors => GetErrors(null).Cast<string>().Any();
+
+        /// <summary>A null or empty property name asks for the errors of the whole row.</summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var errors = propertyName switch
+            {
+                null or "" => new[] { DescriptionError, PayslipDescError, PayPerPunnetError, NewPunnetPayError, NewPunnetPayPenalisedError },
+                nameof(Description) => new[] { DescriptionError },
+                nameof(PayslipDesc) => new[] { PayslipDescError },
+                nameof(PayPerPunnet) => new[] { PayPerPunnetError },
+                nameof(NewPunnetPay) => new[] { NewPunnetPayError },
+                nameof(NewPunnetPayPenalised) => new[] { NewPunnetPayPenalisedError },
+                _ => Array.Empty<string?>()
+            };
+            // OfType also drops the nulls of the fields that are in order.
+            return errors.OfType<string>();
+        }
+
+        private void RaiseErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
         /// <summary>
         /// With PayPerPunnet 0.25 and PayPerPunnetPenalised 0.20, the copy gets one rate dated
